The wavelet chart always picks its own time range. Symmetric wavelets get a fixed 100, and every other type is scaled to its data. Two wavelets of different length therefore fill the same width and cannot be compared by eye. The host should be able to fix the time range of a chart itself, for any wavelet type. Unusable ranges should be refused, and charts without this setting should look as they do now.

The time limit is settled in CalculateAxesLimits, where the only outside influence is WaveletType. Symmetric gives xAxisLimit, which the comment there puts at 100, and anything else gives the larger of xMin and xMax, the magnitudes that UpdateWaveletPlot passes in. That suits a single chart, but the scale follows the data. Times of -40..25 give a limit of 40, while times of -80..80 give 80, so the second wavelet is about two and a half times as long in time on an axis of the same width. The host has no say in this short of declaring the wavelet Symmetric, which would be a false statement about the data and would still only offer 100.

I add an optional public property, TimeAxisLimit, a nullable double in milliseconds next to WaveletType. Null means the present rule applies untouched. When a value is set, it replaces the computed limit just after the existing expression, for Symmetric as well, because a setting that one wavelet type silently ignored would be a trap. An extra parameter on UpdateWaveletPlot would also work, but the range is a trait of the chart rather than of one data set, and a property can be set once alongside WaveletType, as the tab control already does for its charts.

With TimeAxisLimit at 150, the -40..25 wavelet goes from a limit of 40 to 150, and so does the -80..80 one, so both share a scale. By the margin of one in the existing example, where 40 becomes -41..41, the axis should then run -151..151. A Symmetric wavelet moves from 100 to 150. I take the value exactly instead of treating it as a minimum: if longer data could widen the axis, the charts would drift apart again. Data past the limit is then probably cut at the chart edge, which Symmetric already risks beyond 100.

A limit of zero, a negative number, NaN or infinity cannot describe a range about zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Failing there points at the faulty assignment, not at a later plot. The setting is read when the limits are calculated, so it takes effect at the next UpdateWaveletPlot call, and the property's documentation says so. DefaultValue(null) should keep the designer from writing the property out for charts that never use it. Two comments become too absolute, the one on spanning the larger extent and the one on Symmetric always using 100, so both get qualified.

Tests should pin four things: null keeps 40 for -40..25 and 100 for Symmetric, 150 wins for both kinds, returning to null restores the computed limit, and bad values throw without altering the stored one. One thing still has to be checked: the tab control passes waveletAmplitudes first and waveletTimes second, while the method expects times first. The names may simply be misleading, but if they are accurate, the limit would act on amplitudes there.

@@ -41,6 +41,31 @@
 		public Data.UIParameters.WaveletTypeName WaveletType { get; set; }
 
 
+		private double? timeAxisLimit;
+
+		/// <summary>
+		/// Gets or sets a fixed limit for the time axis, in ms, on both sides of zero.
+		/// When null, the limit follows from the wavelet type and the plotted data.
+		/// A new value takes effect at the next call of <see cref="UpdateWaveletPlot"/>.
+		/// </summary>
+		/// <value>The limit of the time axis, or null.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The limit is not a positive, finite number.</exception>
+		[DefaultValue(null)]
+		public double? TimeAxisLimit
+		{
+			get { return timeAxisLimit; }
+			set
+			{
+				if (value.HasValue &&
+					(value.Value <= 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", "Time axis limit must be a positive, finite number.");
+				}
+
+				timeAxisLimit = value;
+			}
+		}
+
+
 		/// <summary>
 		/// Updates the wavelet plot.
 		/// </summary>
@@ -67,7 +92,7 @@
 				throw new ArgumentException("Cannot plot wavelet without Amplitude values.");
 			}
 
-			// Magnitudes are passed so each axis is symmetric about zero and spans the larger
+			// Magnitudes are passed so each axis is symmetric about zero and by default spans the larger
 			// extent, e.g. times -40..25 give a limit of 40, an axis of -41..41 and ticks every
 			// 10.
 			CalculateAxesLimits(Math.Abs(timeValues.Min()), Math.Abs(timeValues.Max()),
@@ -181,10 +206,15 @@
 		{
 			double xAxisLimitValue, yAxisLimitValue;
 
-			// Symmetric wavelets always use a fixed limit of 100 (axis -101..101), whatever the
-			// data.
+			// Symmetric wavelets use a fixed limit of 100 (axis -101..101), whatever the data,
+			// unless TimeAxisLimit is set.
 			xAxisLimitValue = WaveletType == Data.UIParameters.WaveletTypeName.Symmetric ? xAxisLimit : 
 																					  (xMax > xMin ? xMax : xMin);
+
+			// A limit set by the host is taken exactly, so that several charts can share one scale.
+			if (timeAxisLimit.HasValue) {
+				xAxisLimitValue = timeAxisLimit.Value;
+			}
 
 			yAxisLimitValue = yMax > yMin ? yMax : yMin;
 
